When a project is opened from hardware, the RTU parameter items appear only if a CPU port connection to the RTU can be found. Which node and port that connection uses is never shown. Someone about to transfer Ethernet settings cannot tell which path was found, and that matters most on download.

For such projects, show the connecting node and CPU port in the comment of the RTU parameter group and of each entry under it, for both upload and download. If no node is named, leave the comments alone. Projects not opened from hardware, and the rules for when items appear, stay unchanged.

Both creation methods begin the same way. After the module check they declare `connPort` and `nodeWithConnRtu`, and if `ProjectInfo.IsOpenFromHw` is set they call `RtuCommon.GetCpuPortConnToRtu`. A false result ends the method with the out list still null. A true result lets it continue, and the two out values are never read again. The comment on the upload side says so directly: only whether the lookup succeeded matters.

That is the gap. The lookup already answers the question a user would have before starting a transfer, namely which node and which CPU port lead to the RTU, and the code throws the answer away. The items either appear or do not, and when they appear nothing on them says what connection justified it. For a download of Ethernet settings, that is useful to know before ticking the box.

`UpDownItem` already has a place for such text, its `CommentMessage`. I would rather use that than add a property, because a new property would need something else to display it. I expect the item view shows `CommentMessage` beside the name, but that is an inference from the member's name, so it has to be checked. It should also be checked that nothing treats a non-empty comment as a failure mark.

The lookup and the decision belong together, so I move them into one private helper, `CheckRtuRoute`, which returns whether the items may be created and hands back the comment text. Both methods need exactly this, and writing the formatting twice would invite upload and download to drift apart. The helper sets the text to an empty string first, so every way out of it leaves a defined value.

The condition itself must not move. Outside a hardware project the helper returns true without calling the lookup, just as the present code skips it. Inside one, a false lookup gives false, and the caller returns with its list still null. The module check stays ahead of the helper in both methods, so a module that is not an RTU still never triggers a lookup.

Take a hardware project where the lookup succeeds with node "3" and port 2. Under the present lines, both values land in locals and are dropped, so the items are built with no trace of them. Under the new lines, `FormatRouteComment` turns them into "Node: 3, CPU Port: 2", and `ApplyRouteComment` writes that text to the group and to every entry in its `ChildList`. The list handed out still holds the one group.

Now take the same project with a lookup that returns false. Today the method returns and the out list is null. With the helper, `CheckRtuRoute` returns false, the method returns at the same point, and the list is null again. I considered showing a disabled item with a reason instead, but that would change what the caller receives, and this request is only about items that already appear.

For a project that was not opened from hardware, the text is empty. `ApplyRouteComment` returns at once on empty text, so whatever comment the items were built with stays as it is. I prefer that to assigning the empty string again: it makes the helper safe if someone later gives one of the entries a comment of its own.

There is one awkward middle case: the lookup succeeds but the node string is null or empty. A text such as "Node: , CPU Port: 2" would look broken and would not tell the user where the RTU is attached. In that case `FormatRouteComment` returns an empty string, and the items are still created without a route. The success flag alone keeps deciding whether they exist.

I put the text on the entries as well as on the group. The entries are what actually gets transferred, and a user may well look only at the line being ticked. Setting the comments after the tree is complete, just before the group goes into the output list, means one call covers all of them and a future third entry would be included without extra work. The loop goes one level down, which matches a group whose children are leaves.

The wording is a fixed format string. Pulling it from the language resources would need new keys in files outside this one, and I do not know how a missing key behaves, so I keep the text short and plain. The port is printed exactly as the lookup reports it. Whether that number counts from zero or one should be compared with how ports are labelled elsewhere in the program; I do not adjust it on a guess.

I do not touch how the communication managers are built. They probably find their own path to the RTU when a transfer runs, and it would be wrong to suggest that the comment steers anything. It describes the connection found when the items were created. If the topology changes afterwards, the text is as old as the items are, which is reasonable for a label.

Callers need no change. The general up/down observer creates this class with its parameterless constructor, and the new members are a private constant and private static helpers, so that line compiles and behaves as before. The signatures of the two public methods stay put, including the `ref` index. The header comment does need a sentence about the route, and the remark that the out values go unused has to go, because it would become false.

A test should pin four outcomes in both directions. A hardware project with a found connection puts the node and port on the group and on every child. A found connection with an empty node name still yields the group but adds no route text. A failed lookup yields a null list. A project not opened from hardware yields the group without the lookup being consulted. Since the lookup and the project flag are static, these are probably easier to arrange through a prepared project than through substitutes.

@@ -5,6 +5,9 @@
  * return null, when the project was opened from hardware, for a node whose CPU port connection to
  * an RTU cannot be found. Otherwise they return a list holding that single group; the two methods
  * differ only in which manager method each leaf calls.
+ * For a project opened from hardware, the comment of the group and of each leaf names the node and
+ * the CPU port through which the RTU is connected. The comment is information for the user only; it
+ * does not influence the transfer.
  */
 using System.Collections.Generic;
 using EIPBuilder.UpDown.Communication;
@@ -18,6 +21,53 @@
     class RtuParaGeneralObserver : IGeneralUpDownItem_Observer
     {      
 
+        // Comment text for the route to the RTU: the node that has the connection, then its CPU
+        // port as reported by the connection lookup.
+        private const string RouteCommentFormat = "Node: {0}, CPU Port: {1}";
+
+        // Returns false when the RTU items must not be created, which is the case only for a
+        // project opened from hardware whose connection to the RTU cannot be found.
+        // routeComment is empty when there is no route to show.
+        private static bool CheckRtuRoute(NodeInfo nodeInfo, out string routeComment)
+        {
+            routeComment = "";
+
+            // The connection check applies only to projects opened from hardware.
+            if (ProjectInfo.IsOpenFromHw == false)
+                return true;
+
+            int connPort;
+            string nodeWithConnRtu;
+            if (RtuCommon.GetCpuPortConnToRtu(nodeInfo.Id, out nodeWithConnRtu, out connPort) == false)
+                return false;
+
+            routeComment = FormatRouteComment(nodeWithConnRtu, connPort);
+            return true;
+        }
+
+        private static string FormatRouteComment(string nodeWithConnRtu, int connPort)
+        {
+            // A port without its node does not tell the user where the RTU is connected.
+            if (string.IsNullOrEmpty(nodeWithConnRtu))
+                return "";
+
+            return string.Format(RouteCommentFormat, nodeWithConnRtu, connPort);
+        }
+
+        // Writes the route to the group and to each entry below it. Without a route the comments
+        // stay as the items were built.
+        private static void ApplyRouteComment(UpDownItem groupItem, string routeComment)
+        {
+            if (string.IsNullOrEmpty(routeComment))
+                return;
+
+            groupItem.CommentMessage = routeComment;
+            foreach (UpDownItem childItem in groupItem.ChildList)
+            {
+                childItem.CommentMessage = routeComment;
+            }
+        }
+
         public void CreatUploadItem(NodeInfo nodeInfo, ModuleInfo moduleInfo, ref int tableIndex, out List<UpDownItem> uploadItems)
         {
             // Null is the "nothing to add" result, and the caller skips null lists.
@@ -27,15 +77,10 @@
             if (EIPCommon.IsAHRTU(moduleInfo.DeltaModuleId) == false)
                 return;
 
-            int connPort;
-            string nodeWithConnRtu;
-            // The connection check applies only to projects opened from hardware. Its out values
-            // are not used here, only whether it succeeded.
-            if (ProjectInfo.IsOpenFromHw)
-            {
-                if (RtuCommon.GetCpuPortConnToRtu(nodeInfo.Id, out nodeWithConnRtu, out connPort) == false)
-                    return;
-            }
+            // The route found here is shown in the item comments once the group is complete.
+            string routeComment;
+            if (CheckRtuRoute(nodeInfo, out routeComment) == false)
+                return;
 
             uploadItems = new List<UpDownItem>();
 
@@ -87,6 +132,8 @@
             item_RTUPara.ChildList.Add(item_RtuEth_Adv);
             #endregion
 
+            // Done last, so that every entry of the group gets the route.
+            ApplyRouteComment(item_RTUPara, routeComment);
             uploadItems.Add(item_RTUPara);
         }
 
@@ -99,13 +146,9 @@
             if (EIPCommon.IsAHRTU(moduleInfo.DeltaModuleId) == false)
                 return;
 
-            int connPort;
-            string nodeWithConnRtu;
-            if (ProjectInfo.IsOpenFromHw)
-            {
-                if (RtuCommon.GetCpuPortConnToRtu(nodeInfo.Id, out nodeWithConnRtu, out connPort) == false)
-                    return;
-            }
+            string routeComment;
+            if (CheckRtuRoute(nodeInfo, out routeComment) == false)
+                return;
 
             downloadItems = new List<UpDownItem>();
 
@@ -154,6 +197,8 @@
             item_RTUPara.ChildList.Add(item_RtuEth_Adv);
             #endregion
 
+            // Done last, so that every entry of the group gets the route.
+            ApplyRouteComment(item_RTUPara, routeComment);
             downloadItems.Add(item_RTUPara);// RTU參數
         }
     }
